The payments report shows a payment method on each line, but never says how much came in through each one. Someone reconciling cash against bank transfers has to add up the rows by hand, across every month or quarter table when the report is grouped.

The report should end with the total received per payment method over everything it lists, whether or not it is grouped. Payments with no method must be counted too, in a row of their own at the bottom. When all payments share one method, the report should look as it does today.

Each payment the query yields carries an amount and a payment method name, and the name becomes an empty string when no method matches. The amounts are then summed per period and overall, but never per method. The method is therefore something the reader can see on a row and cannot get a figure for, although the data needed is already in memory when the report is built.

The need is clearest in a grouped report. Its closing row places one sum over all report items in the last column, so a reader learns the overall amount and nothing about its make-up. An ungrouped report has no grand-total row at all, as the header comment says. In both cases, splitting the money by method means going through the tables with a calculator.

I want the breakdown at the end of the document, once, covering every payment in the report. Repeating it under each period table would also be possible, but it would lengthen a report that may hold many periods, and the reconciliation question is usually about the whole range. Making the method a third way of grouping is the other route the code hints at. That would replace the month or quarter view instead of complementing it, and it would probably mean touching the grouping enumeration and the filter screen as well.

The totals are best computed from the item sequence itself, right after it is defined and before the code splits into grouped and ungrouped handling. One assignment there serves both paths, and the figures come from the same payments as the tables. The price is one more pass over the sequence, which is a small cost for a report somebody opens on demand. I turn the result into a list at once, so that the later count check and the rendering do not evaluate it again.

For the holder I reuse ReportItem, with the method name as RowName and the sum as Amount. The existing code already fills both members this way for periods, so no new type is needed and the amount keeps whatever numeric type the report uses. These items stay in a separate field. Putting them into ReportItems would be wrong, because the grand total sums that list and every payment would be counted twice.

Grouping goes by method name, since that is what an item carries. Two methods that happen to share a name would end up in one row, which matches what a reader can tell apart on paper anyway. A missing name needs care: an empty label beside an amount looks like a fault. Both null and empty names therefore become a dash, and ordering first on whether the key is that dash puts the row last wherever a culture would sort the character. A dash also avoids asking the text catalogue for a new entry.

Take three payments: 100 by Cash, 50 by Card and 25 with no method. Today a grouped report closes with a grand total of 175 and stops there, and an ungrouped one gives no closing row. With the breakdown, both finish with a heading followed by Card 50, Cash 100 and the dash row 25, each amount in the report's number format. The three rows add up to 175, so in the grouped case the reader can check them against the row just above.

Now take two payments of 100 and 50, both by Cash. The breakdown would consist of the single row Cash 150, which only repeats a sum the report already contains. I show the section only when there are at least two rows, so this document gets the same blocks as before. An empty result gives a count of zero and is covered by the same check. A mix of one named method and some payments without any counts as two rows and does appear, which is right, because the unassigned money is exactly what someone would want to notice.

For rendering, the column report is laid out for six columns, and a name with an amount does not fit it well: four cells would stay blank. I build a plain two-column flow document table instead, with names on the left and amounts aligned to the right. The table types are written with their full namespace, as the render loop already does for Table, because a short name could clash with something else in scope.

The section needs a heading, and it should look like the ones above the period tables. Those are built inline in the loop, with the font family, weight and size spelled out. I move that construction into a small helper and call it from both spots, passing the row name through unchanged, so the existing headings keep their look and there is one place to adjust them. For the wording I use the Total text, which this report probably already requests for its Note column; it is worth confirming that it reads well alone as a heading in every language.

Progress reporting stays as it is. The loop performs one step per generated table and there is one closing step before the document is returned; the breakdown falls just ahead of that closing step. An additional step could push the bar beyond whatever maximum the base class probably sets, and the work involved is too small to deserve one. The header comment does need correcting, since it describes the grand total as the end of a grouped report, and that no longer holds when several methods occur.

Tests should run the report both ungrouped and grouped by month with the three sample payments, and check the order and amounts of the final table as well as its position after the grand-total row. A second case with a single method should find no additional heading or table. A third should give one method payments in two different months and expect a single row with their sum, which pins down that the breakdown spans periods. Since flow document elements are involved, these tests probably have to run on a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * layout that the query and rendering use. Rendering goes through CreateFlowReport, wired to
  * CreateReport in the constructor. It calls ReportQuerry to turn payments into ReportItems, has
  * the column report generate one table per item, and adds each table under a heading with its row
- * name. Grouped reports end with a grand-total row; ungrouped ones do not.
+ * name. Grouped reports then get a grand-total row; ungrouped ones do not. When the payments use
+ * more than one payment method, either kind ends with a table of totals per method.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Data.Model;
@@ -26,6 +27,10 @@
         private FlowDocument FlowReport { get; set; }
         private IDrawTable draw;
         private List<ReportItem> ReportItems;
+        // Row name for payments whose sale has no payment method.
+        private const string NoMethodLabel = "-";
+        // One entry per payment method: RowName holds the method name, Amount its total.
+        private List<ReportItem> methodTotals;
         private Columns.Report report;
         public PaymentsReport(IRepository repository, ISettings settings, ITextOnDocument documentText, IDrawTable drawTable)
           : base(repository, settings, documentText)
@@ -67,6 +72,8 @@
                                                 Amount = p.Amount,
                                                 PaymentMethod = m != null ? m.Name : string.Empty
                                             };
+            // The totals per method cover the same payments as the tables, whatever the grouping.
+            this.methodTotals = this.GetMethodTotals(items);
             // For month grouping the key pairs the year with the month number; for quarter
             // grouping it pairs the year with the GetQuarter value. Payments from the same month
             // of different years therefore stay in separate groups. Each group's details come from
@@ -109,13 +116,7 @@
                 while (enumerator.MoveNext())
                 {
                     System.Windows.Documents.Table current = enumerator.Current;
-                    Paragraph value = new Paragraph(new Run(this.ReportItems[num++].RowName)
-                    {
-                        FontFamily = new System.Windows.Media.FontFamily("Thaoma"),
-                        FontWeight = FontWeights.SemiBold,
-                        FontSize = 14.0
-                    });
-                    fd.Blocks.Add(value);
+                    fd.Blocks.Add(this.CreateHeading(this.ReportItems[num++].RowName));
                     fd.Blocks.Add(current);
                     // One progress step per table after the initial Progress(10), plus a final
                     // step below.
@@ -135,8 +136,62 @@
                 this.report.Columns[5].SetSummaryCell(this.ReportItems.Sum<ReportItem>(s => s.Amount).ToString(this.Format, this.settings.CultureInfo));
                 fd.Blocks.Add(this.report.GenerateSummaryRow(this.ReportItems));
             }
+            // With a single method the breakdown would only repeat the overall total.
+            if (this.methodTotals.Count > 1)
+            {
+                fd.Blocks.Add(this.CreateHeading(this.documentText.GetString("Total")));
+                fd.Blocks.Add(this.CreateMethodTotalsTable());
+            }
             this.PerformStep();
             return fd;
+        }
+        /// <summary>
+        /// Sums the payments by payment method name, ordered by name. Payments without a method
+        /// share one row, which always comes last.
+        /// </summary>
+        private List<ReportItem> GetMethodTotals(IEnumerable<DetailItem> items)
+        {
+            return (from p in items
+                    group p by string.IsNullOrEmpty(p.PaymentMethod) ? NoMethodLabel : p.PaymentMethod into g
+                    orderby g.Key == NoMethodLabel, g.Key
+                    select new ReportItem()
+                    {
+                        RowName = g.Key,
+                        Amount = g.Sum(s => s.Amount)
+                    }).ToList();
+        }
+        private Paragraph CreateHeading(string text)
+        {
+            return new Paragraph(new Run(text)
+            {
+                FontFamily = new System.Windows.Media.FontFamily("Thaoma"),
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 14.0
+            });
+        }
+        /// <summary>
+        /// Builds a two-column table with one row per payment method: the name on the left and the
+        /// total, in the report format and culture, on the right.
+        /// </summary>
+        private System.Windows.Documents.Table CreateMethodTotalsTable()
+        {
+            var rows = new System.Windows.Documents.TableRowGroup();
+            foreach (ReportItem total in this.methodTotals)
+            {
+                var row = new System.Windows.Documents.TableRow();
+                row.Cells.Add(this.CreateMethodTotalsCell(total.RowName, TextAlignment.Left));
+                row.Cells.Add(this.CreateMethodTotalsCell(total.Amount.ToString(this.Format, this.settings.CultureInfo), TextAlignment.Right));
+                rows.Rows.Add(row);
+            }
+            var table = new System.Windows.Documents.Table();
+            table.Columns.Add(new System.Windows.Documents.TableColumn());
+            table.Columns.Add(new System.Windows.Documents.TableColumn());
+            table.RowGroups.Add(rows);
+            return table;
+        }
+        private System.Windows.Documents.TableCell CreateMethodTotalsCell(string text, TextAlignment alignment)
+        {
+            return new System.Windows.Documents.TableCell(new Paragraph(new Run(text)) { TextAlignment = alignment });
         }
         /// <summary>
         /// Rebuilds the report on each call as a fresh Columns.Report with six columns in this
